A zoom with repair should bring the field of view smoothly back to the controller's default. Today the return leg only undoes the outgoing movement, so a zoom that starts while the view is away from the default drifts back to where it started and then jumps to the default on the last frame. Uneven frames also carry the view past the requested value before it settles or turns round. Each leg should still take loopT seconds, end where it is meant to end, and finish the event on the same frame as now. Existing SetValue calls must keep working.

The zoom has two stages. SetValue works out a rate from the distance between the current field of view and the requested value, divided by loopT, and records in updown which way to go. Zoom then adds or subtracts deltaTime times that rate each frame until passT reaches loopT. Without repair it assigns value and ends the event. With repair it runs the same rate in the opposite direction for another loopT seconds, then assigns m_camContol.DefalutFOV and ends the event.

The fault is that the return leg has no destination of its own. Going back at the same speed for the same time leads to the field of view at which the zoom started, and the default is only assigned once that leg is over. The two agree when the zoom starts from the default. They differ after a zoom with repair off has held the view somewhere else, or when SetValue runs again while the view is still moving. In those cases the gap is closed in one frame, which shows as a jump.

Take loopT 0.5, value 40, a current field of view of 50, a default of 60 and frames of 0.25 seconds. The present code computes a speed of 20 and gives 45, 40, then 45, 50 on the way back, and the fifth update jumps from 50 to 60. What I want is 45, 40, then 50, 60, with the fifth update confirming 60 and ending the event. The return covers 20 degrees in its half second instead of 10, so it moves faster than the outgoing leg, but it arrives.

The second weakness comes from accumulating steps. The time check precedes the increment, so the last step is a full frame even when only part of one remains. Starting at 60 with value 40, loopT 0.5 and frames of 0.2 seconds, the speed is 40 and the view goes 52, 44, 36. That is four degrees past the target. With repair off the next update pulls it back to 40, a small visible kick; with repair on the return sets out from 36. Long frames make the overshoot worse.

Both faults go away if the field of view is derived from elapsed time instead of being nudged. I keep the starting field of view in SetValue, and each leg interpolates between its two ends by elapsed time over loopT. Mathf.Lerp clamps its factor, so running past loopT gives the end of the leg. The 0.2 second example then gives 52, 44, 40 going out and 48, 56, 60 coming back. The direction no longer needs a flag, because the order of the two ends carries it, so speed and updown both go.

A smaller fix would be to compute a second speed and direction for the return leg. That cures the jump for zooms starting away from the default, but keeps the overshoot and adds another pair of fields that must agree with each other. Clamping each step with Mathf.MoveTowards would deal with the overshoot, yet still needs a rate per leg. Interpolating needs only the starting value and handles both legs with the same small helper.

Timing stays as it is. The passT and passRT checks still come before their increments, so each leg takes the same number of updates, and the event still ends on the update after the last leg has run out. A loopT of zero still skips both legs and goes straight to the final assignment, so the helper's division is only reached when loopT is above zero. With both legs written this way the nested branches reduce to three: outgoing, returning, and finished. The finished branch picks the default or value according to repair and calls EndEvent once.

I read DefalutFOV on each frame of the return instead of storing it in SetValue. The ending already reads it at the moment of assignment, so a stored copy could bring the jump back if the default changed during the zoom. Reading it live keeps the leg and the ending aimed at the same number. SetValue keeps its three parameters, so the manager's call with loopT, value and repair stands unchanged. It also resets both timers and the starting value on each call, which matters because the manager registers one instance and fetches it again for each zoom.

One consequence needs checking. The present code adds to whatever the field of view is, so another writer's change during a zoom would survive until the end; the new code assigns an absolute value and would overwrite it. Probably nothing else drives the field of view while a zoom is active, but the other camera events should be looked at. The same applies to a change made between SetValue and the first update.

Tests should pin the jump first: start at 50 with a default of 60, and check that the last step of the return reaches 60 before the event ends. A second case should use frames that do not divide loopT and check that the view never passes value, zooming both in and out. A third should start from the default with evenly dividing frames, where the old and new paths agree to within rounding. Finally, a zero loopT should end on the first update, at value without repair and at the default with it.

@@ -1,7 +1,8 @@
 /*
- * Changes the main camera's field of view toward a target at a constant rate over loopT seconds.
- * It then either holds it there or, with repair, runs back for another loopT seconds and resets to
- * the controller's default. SetValue must run after SetMgr and before Enter.
+ * Moves the main camera's field of view from where it is to a target over loopT seconds.
+ * It then either holds it there or, with repair, moves on to the controller's default over another
+ * loopT seconds. Each leg is linear in time, so its rate depends on the distance it has to cover.
+ * SetValue must run after SetMgr and before Enter.
  */
 using UnityEngine;
 
@@ -16,9 +17,8 @@
     private float loopT;
     private float value;
     private float valueD;
-    private float speed;
+    private float startFOV;
     private bool repair = true;
-    private bool updown = true;
 
     public CameraEventZoom() : base() { }
 
@@ -33,11 +33,17 @@
         this.passRT = 0f;
         this.loopT = loopT;
         this.value = value;
-        // Speed is in degrees per second. For example, FOV 60 to 40 over 0.5 seconds gives 40, and
-        // updown is true, so the FOV falls.
-        speed = Mathf.Abs(value - m_cam.fieldOfView) / loopT;
+        // The first leg starts from the current FOV, which need not be the default: an earlier zoom
+        // may have held it elsewhere or may still have been moving it.
+        startFOV = m_cam.fieldOfView;
         this.repair = repair;
-        updown = (m_cam.fieldOfView > value) ? true : false;
+    }
+
+    // FOV after passed seconds of a leg that takes loopT seconds. Only call it while loopT is above
+    // zero. Mathf.Lerp clamps, so running past loopT gives the end of the leg.
+    private float LegFOV(float begin, float end, float passed)
+    {
+        return Mathf.Lerp(begin, end, passed / loopT);
     }
 
     public override void Enter()
@@ -55,41 +61,23 @@
 
     private void Zoom()
     {
-        // The check comes before the increment, so the last step can overshoot by one frame's
-        // movement; both endings assign an exact value.
+        // The check comes before the increment, so the time can run past loopT by part of a frame;
+        // LegFOV clamps it, so the last step of a leg lands on its end.
         if (passT < loopT)
         {
             passT += Time.deltaTime;
-            if (updown)
-                m_cam.fieldOfView -= Time.deltaTime * speed;
-            else
-                m_cam.fieldOfView += Time.deltaTime * speed;
+            m_cam.fieldOfView = LegFOV(startFOV, value, passT);
+        }
+        else if (repair && passRT < loopT)
+        {
+            // Repair heads for the default, not for the FOV the zoom started from.
+            passRT += Time.deltaTime;
+            m_cam.fieldOfView = LegFOV(value, m_camContol.DefalutFOV, passRT);
         }
         else
         {
-            if (!repair)
-            {
-                m_cam.fieldOfView = value;
-                m_camMgr.EndEvent(CameraMgr.eCameraEvent.Zoom); 
-            }
-            else
-            {
-                // Repair runs in the opposite direction for the same time at the same speed.
-                if (passRT < loopT)
-                {
-                    passRT += Time.deltaTime;
-                    if(!updown)
-                        m_cam.fieldOfView -= Time.deltaTime * speed;
-                    else
-                        m_cam.fieldOfView += Time.deltaTime * speed;
-                }
-                else
-                {
-                    m_cam.fieldOfView = m_camContol.DefalutFOV; 
-					m_camMgr.EndEvent(CameraMgr.eCameraEvent.Zoom);
-            
-                }
-            }
+            m_cam.fieldOfView = repair ? m_camContol.DefalutFOV : value;
+            m_camMgr.EndEvent(CameraMgr.eCameraEvent.Zoom);
         }
     }
 
